The sea and river tabs of the aquarium popup show fish count over tank capacity in the same style whether there is room or not. A player has to compare the two numbers on each tab to learn that a habitat is full. Make the count stand out in a warning colour when a habitat has no free tank, and return to its usual look once there is room.

UpdateTab builds the sea text from seaFishes.Count and SeaFishTank, the river text from riverFishes.Count and RiverFishTank, and assigns each straight to the UILabel under Qty. Both numbers that decide whether a habitat is full are therefore at hand, but nothing compares them. With four sea fish and five sea tanks the label reads "4/5"; with five it reads "5/5" in exactly the same style. The player has to do the comparison, and for the inactive tab that count is the quickest hint about whether the habitat has room.

I want the comparison made where the counts are formatted, with the result handed to one small helper that writes the label for either tab. The obvious alternative is to set the label's color property. That overwrites whatever colour the prefab gives the label, so I would have to remember the original for each tab and restore it later. An NGUI colour tag inside the text avoids that state: the text is rewritten on every call to UpdateTab, so a habitat that gains room simply gets its plain text again, drawn in the label's own colour. AquariumReleaseWidget already calls RefreshView on this popup, so the marking should clear after a release without further wiring.

The tag only works when the label interprets encoding, and a prefab can have that switched off, in which case the player would see raw brackets. The helper therefore turns supportEncoding on before it writes a tagged string. Leaving it on afterwards is harmless, because a plain count such as "4/5" contains no brackets to interpret.

For the boundary I use greater than or equal. Five fish in five tanks is full, and six in five, should the data ever hold that, is certainly not free. A habitat with zero tanks shows "0/0" and is marked as well; that is deliberate, since the marking means there is no room, not that fish are present. With the new lines, four of five still assigns "4/5", while five of five assigns "[FF5050]5/5[-]", which the label draws as 5/5 in red. The digits the player reads do not change in any case, and the two habitats are judged independently, so a full river tab says nothing about the sea tab.

A test should pin the label text for both tabs just below capacity, at capacity and above it, plus the zero-tank case. It should also go from full to one free tank and check that the tag is gone, and start from a label with encoding disabled to check that it is enabled once the habitat is full. Whether this shade of red reads well on both the active and inactive tab backgrounds still has to be checked in the running popup.

@@ -69,16 +69,36 @@
 		tabSea.Find("Inactive").gameObject.SetActive(habitat != FishHabitat.Sea);
 		// Shows count over capacity, e.g. "3/5" for three sea fish and five sea tanks.
 		string str = string.Format("{0}/{1}", seaFishes.Count, interiorData.BuildingInteriorRef.SeaFishTank);
-		tabSea.Find("Qty").GetComponent<UILabel>().text = str;
+		// Full means no room left, which includes a habitat that has no tank at all ("0/0").
+		bool isSeaFull = seaFishes.Count >= interiorData.BuildingInteriorRef.SeaFishTank;
+		UpdateTabQty(tabSea, str, isSeaFull);
 
 		Transform tabRiver = tabs.Find("River");
 		tabRiver.Find("Active").gameObject.SetActive(habitat == FishHabitat.River);
 		tabRiver.Find("Inactive").gameObject.SetActive(habitat != FishHabitat.River);
 		str = string.Format("{0}/{1}", riverFishes.Count, interiorData.BuildingInteriorRef.RiverFishTank);
-		tabRiver.Find("Qty").GetComponent<UILabel>().text = str;
+		bool isRiverFull = riverFishes.Count >= interiorData.BuildingInteriorRef.RiverFishTank;
+		UpdateTabQty(tabRiver, str, isRiverFull);
 
 		transform.Find("Child/R/Sea").gameObject.SetActive(habitat == FishHabitat.Sea);
 		transform.Find("Child/R/River").gameObject.SetActive(habitat == FishHabitat.River);
+	}
+
+	// Writes the count text of one tab. For a full habitat the text is wrapped in an NGUI colour
+	// tag instead of changing the label's colour, so the usual look returns with the next plain
+	// text and no original colour has to be remembered.
+	private void UpdateTabQty(Transform tab, string str, bool isFull)
+	{
+		const string fullColor = "FF5050";
+
+		UILabel label = tab.Find("Qty").GetComponent<UILabel>();
+		if (isFull)
+		{
+			// Without encoding the label would print the tag itself.
+			label.supportEncoding = true;
+			str = string.Format("[{0}]{1}[-]", fullColor, str);
+		}
+		label.text = str;
 	}
 
 	private void UpdateView()
